A wage-type base row can hold manual corrections, but it offers no way to ask whether it has actually been corrected. An amount that was never set is null, while other code writes 0 for "no correction", so each consumer has to know both conventions and check six amounts itself. A row should be able to say whether it carries a correction, overall and separately for basis/wage and for the QST amounts, with null and 0 both meaning none. It should also be possible to take a whole correction back, returning those six amounts to unset and leaving all other values alone.

The row keeps its manual correction as six separate nullable amounts: basis, wage and four QST values. The constructor sets each of them to null, and the header comment says that null marks a value that has not been set. Beyond that the class offers nothing about the correction as a whole, so whoever wants to know whether a row was corrected has to look at the six amounts and decide what counts.

That decision is less obvious than it seems. The wizard for wages after leaving assigns 0 to correction amounts when it builds rows, and the detail view model stores its basis correction through GetValueOrDefault, which turns an empty input into 0. So 0 is an ordinary way of saying that nothing was corrected, next to the null that a fresh row starts with. A consumer that goes by the header comment and tests HasValue gets the wrong answer for such rows.

Take a row where WertManuelleKorrekturLohn is 0 and the other five corrections are null. Today a HasValue check on the wage gives true, so the row looks corrected although no amount moves. With the new rule, IstKorrigiert evaluates GetValueOrDefault() != 0, which is false for 0 and for null alike, and HatManuelleKorrektur returns false. The two spellings of "none" finally mean the same thing in one place.

A second row has WertManuelleKorrekturBasis at 0 and WertManuelleKorrekturQSTAbzug at -120.50. Here HatManuelleKorrekturBasisLohn gives false, HatManuelleKorrekturQST gives true, and HatManuelleKorrektur gives true. The negative amount matters: a correction can reasonably lower a value, so the comparison has to be against 0 for inequality and not for being greater. I also do not want to add the six amounts up and test the sum, because a correction of 100 on the basis and -100 on the wage would cancel out and vanish.

I split the question into basis/wage and QST because the names already draw that line: four of the six amounts carry QST, two do not. A screen that deals only with withholding tax can ask its own question, and the overall answer is simply either of the two. Six individual questions would be too fine, since for a single amount the caller can read the property directly.

The other half is taking a correction back. I want this to put the row into the state it has right after construction, so the amounts become null and not 0. The constructor already spells out exactly that state, so the six assignments move into SetzeManuelleKorrekturZurueck and the constructor calls it. That way a fresh row and a reset row cannot drift apart. The method is not virtual and only assigns properties, so calling it during construction is harmless, and a new row still starts with all six corrections null.

One consequence deserves a plain statement: the WertRelevant amounts stay as they are on a reset. The class stores them and has no rule for how they follow from the year values and the correction. Inventing one here would be a guess about payroll logic that belongs with the code that fills them. Whoever resets a correction therefore has to redetermine the relevant amounts, and the method comment says so. Clearing them to null would be worse, because it would throw away amounts the caller may still need.

I considered making the three questions read-only properties, which would read a little more naturally. This class is a plain holder of public properties, though, and such objects are probably bound to lists or possibly serialised somewhere. Extra properties could then turn up as additional columns or fields without anyone asking for them. Methods avoid that, and a view model that wants to bind the answer can expose it itself. Normalising 0 to null in the setters is another route, but it would change what callers read back after assigning 0, so I leave the setters alone.

Existing callers see no difference. Every property keeps its name, type and accessors, an assigned 0 is still read back as 0, and nothing calls the reset except the constructor. The comments need a small adjustment: the header should say when a correction counts as present, and the summary on the basis correction should state that null and 0 are equivalent for that purpose.

A test should pin down that a new row reports no correction, that six zeros report none, and that each of the six amounts on its own, set to a positive or a negative value, flips the right group and the overall answer. The cancelling pair of 100 and -100 belongs there too. For the reset, the test should fill the correction, year and relevant amounts, call it, and check that only the six corrections are null afterwards.

@@ -4,7 +4,8 @@
  * (ManuelleKorrektur) and relevant (Relevant). Each group covers the same six kinds: basis, wage,
  * rate-determining income for withholding tax, its periodic and aperiodic parts, and the
  * withholding-tax deduction. Every amount starts null, so null marks a value that has not been
- * set.
+ * set. A manual correction counts as present once one of its amounts is neither null nor 0. The
+ * class can report this and can take the whole correction back.
  */
 using GalneLor.Model;
 using System;
@@ -38,12 +39,7 @@
             WertQSTJahrSBLohnPeriodisch  = null;
             WertQSTJahrSBLohnAperiodisch = null;
             WertQSTJahrAbzug = null;
-            WertManuelleKorrekturBasis = null;
-            WertManuelleKorrekturLohn = null;
-            WertManuelleKorrekturQSTSatzbestimmendesEinkommen = null;
-            WertManuelleKorrekturQSTSBLohnPeriodisch  = null;
-            WertManuelleKorrekturQSTSBLohnAperiodisch = null;
-            WertManuelleKorrekturQSTAbzug = null;
+            SetzeManuelleKorrekturZurueck();
             WertRelevantBasis = null;
             WertRelevantLohn = null;
             WertRelevantQSTSatzbestimmendesEinkommen = null;
@@ -123,7 +119,8 @@
         public decimal? WertQSTJahrAbzug { get; set; }
 
         /// <summary>
-        /// Manuelle Korrektur der Basis
+        /// Manuelle Korrektur der Basis. Bei allen Korrekturwerten gelten null und 0 gleichermassen
+        /// als keine Korrektur.
         /// </summary>
         public decimal? WertManuelleKorrekturBasis { get; set; }
 
@@ -140,6 +137,48 @@
         public decimal? WertManuelleKorrekturQSTSBLohnAperiodisch { get; set; }
 
         public decimal? WertManuelleKorrekturQSTAbzug { get; set; }
+
+        /// <summary>
+        /// True if any of the six amounts carries a manual correction.
+        /// </summary>
+        public bool HatManuelleKorrektur()
+        {
+            return HatManuelleKorrekturBasisLohn() || HatManuelleKorrekturQST();
+        }
+
+        /// <summary>
+        /// True if the basis or the wage carries a manual correction.
+        /// </summary>
+        public bool HatManuelleKorrekturBasisLohn()
+        {
+            return IstKorrigiert(WertManuelleKorrekturBasis)
+                || IstKorrigiert(WertManuelleKorrekturLohn);
+        }
+
+        /// <summary>
+        /// True if one of the four QST amounts carries a manual correction.
+        /// </summary>
+        public bool HatManuelleKorrekturQST()
+        {
+            return IstKorrigiert(WertManuelleKorrekturQSTSatzbestimmendesEinkommen)
+                || IstKorrigiert(WertManuelleKorrekturQSTSBLohnPeriodisch)
+                || IstKorrigiert(WertManuelleKorrekturQSTSBLohnAperiodisch)
+                || IstKorrigiert(WertManuelleKorrekturQSTAbzug);
+        }
+
+        /// <summary>
+        /// Takes the whole manual correction back, so that its six amounts are null as in a new
+        /// object. The relevant values stay as they are and have to be redetermined by the caller.
+        /// </summary>
+        public void SetzeManuelleKorrekturZurueck()
+        {
+            WertManuelleKorrekturBasis = null;
+            WertManuelleKorrekturLohn = null;
+            WertManuelleKorrekturQSTSatzbestimmendesEinkommen = null;
+            WertManuelleKorrekturQSTSBLohnPeriodisch = null;
+            WertManuelleKorrekturQSTSBLohnAperiodisch = null;
+            WertManuelleKorrekturQSTAbzug = null;
+        }
         
         /// <summary>
         /// Relevant values form the fourth group of the same six kinds. This class only stores them
@@ -171,5 +210,13 @@
         /// Ausnahme bei den Versicherungstagen
         /// </summary>
         public bool VersicherungsTageAusnahme { get; set; }
+
+        /// <summary>
+        /// Null and 0 both mean that there is no correction. Negative amounts are corrections too.
+        /// </summary>
+        private static bool IstKorrigiert(decimal? wert)
+        {
+            return wert.GetValueOrDefault() != 0;
+        }
     }
 }
